Looking up a label whose version byte differs from the registered one always returns the name with the version attached, so the same kind of set shows up under several names. Callers should be able to ask for the plain registered name, while existing lookups keep returning what they do today.

Lookup has two ways of finding a name. An exact match returns the stored text as it is. A key that shares its Low value and first seven bytes with a registered label gets that label's name with " ver. " and key[7] glued on. That suits display, but not code that groups or compares by name: the version is already part of the string, and the only way to remove it is to cut the text at " ver. ", which ties the caller to a display format.

I want the choice to sit where the suffix is built, since that branch already has the bare name in hand before it appends anything. A second Lookup taking a show_version flag does this, and the one-argument Lookup hands over with true, so its results stay as they are. I prefer a real overload to an optional parameter on the existing method, because changing that signature would break callers that are already compiled or that pass Lookup as a delegate. Returning name and version as separate values would also work, but it is more than this need asks for, as a caller holding the key can read key[7] itself.

Take a key equal to the Preface entry except that byte 7 is 2. Today it can only give "Preface ver. 2". Afterwards the one-argument call still gives that, as does passing true, while passing false gives "Preface". The registered Preface key gives "Preface" whichever way it is asked for, because the exact match returns before the flag matters. An unknown key never reaches this branch, so the flag has no bearing on it.

The comments that describe the suffix as unconditional need to mention the choice. A test should pin down the byte 7 variant with both flag values and through the one-argument call, plus an exact key with false to show that the two forms agree on the name.

@@ -2,7 +2,8 @@
  * Maps a 16-byte label to a readable name through a fixed table. Lookup first tries an exact match
  * in _labels_list; failing that, it finds a registered label with the same Low value in
  * _registry_value_list, compares the first seven bytes, and returns the stored name with the key's
- * byte at index 7 appended as a version. _registry_value_list is filled from _labels_list.Keys by
+ * byte at index 7 appended as a version, unless the caller asks for the name alone.
+ * _registry_value_list is filled from _labels_list.Keys by
  * index, so it relies on _labels_list being initialised first, which C# guarantees for static
  * field initialisers in textual order. Because the list is sorted with SingleKey.Comparer, index
  * order is sort order rather than declaration order, and the 28 indices must match the table's 28
@@ -42,6 +43,17 @@
         /// <param name="key">key to lookup</param>
         /// <returns></returns>
         public static string Lookup(SingleKey key)
+        {
+            return Lookup(key, true);
+        }
+
+        /// <summary>
+        /// Perform a lookup based on a SingleKey, with or without the version in the name
+        /// </summary>
+        /// <param name="key">key to lookup</param>
+        /// <param name="show_version">true to append the version when it differs from the registered label</param>
+        /// <returns></returns>
+        public static string Lookup(SingleKey key, bool show_version)
         {
             //
             // if the key exists in the table, return it as is
@@ -58,9 +70,11 @@
                 // Reached when a key shares its Low value and its first seven bytes with a
                 // registered label but is not itself in the table, so in this path byte 7 is the
                 // only one checked as possibly different. The result is the registered label's
-                // name followed by " ver. " and key[7]; a key that differs from the Preface entry
-                // only at index 7 yields "Preface ver. " followed by that byte.
-                return _labels_list[_registry_value_list[key.Low]] + " ver. " + key[7];
+                // name, followed by " ver. " and key[7] if show_version is set; a key that differs
+                // from the Preface entry only at index 7 yields "Preface ver. " followed by that
+                // byte, or just "Preface" if show_version is not set.
+                string name = _labels_list[_registry_value_list[key.Low]];
+                return show_version ? name + " ver. " + key[7] : name;
             }
             // An unknown key, or one whose Low value matches but whose first seven bytes differ,
             // gives an empty string rather than null.
